When a stage's enemy or map bundle lacks the prefab the stage needs, or the enemy group prefab has no children, loading dies with a generic engine exception that names neither the stage nor the asset, and the bundle stays loaded. Loading should stop there with an error naming the stage, the prefab and the problem, with the bundle released, so bad stage data is quick to trace.

Both completion callbacks build a prefab name from the stage id, extract it and hand the result straight to Instantiate. The name is assembled from strings, so a misnamed asset or a wrong id shows up only at run time, as a null prefab. Unity then throws an ArgumentException saying that the object to instantiate is null, which tells whoever maintains the stage data nothing about which name was looked up. The enemy callback has a second trap: it takes GetChild(0) of the fresh instance, so a childless group prefab throws an out-of-bounds error after a useless copy has already been put in the scene.

The exception also skips the rest of the callback. In the map callback the unload comes right after the Instantiate line, so a missing map leaves that bundle loaded. A failure in the enemy callback likewise leaves the method before any later cleanup can run. I therefore want both callbacks to check what they extracted before instantiating anything, and to share one small way of giving up: unload the bundle, log an error that starts with the stage id, and return without going on to the next step.

I could throw a better-worded exception instead, but these methods run as callbacks of the bundle loader's coroutine, and throwing through it would probably cut short whatever it does after the callback. Logging an error and returning lets it finish normally, and the error still stands out in the console. Skipping the missing piece and carrying on is no option either, since a stage without its enemy or map object would probably only fail later, further from the cause.

Take a stage whose id is "Stage01", with the same base id. If the map bundle has no "Map_Stage01", the present lines throw the generic null message and never reach the unload. The new lines release the bundle and log: Failed to load stage "Stage01": map prefab "Map_Stage01" is missing from the map bundle. If "Stage01Group" exists but is empty, the present lines instantiate it and then fail on GetChild(0). The new lines read childCount on the prefab itself, so nothing is created, and the message says that the group has no child to use as the enemy object. With a valid group and map, both checks pass and the same objects are instantiated and stored as before.

The child check has to come before the unload, because unloading may invalidate the prefab being inspected. The map message uses the base id in the prefab name and the full id in the prefix, which matters for versioned stages where the two differ. Tests should pin down three failures: a missing group, an empty group and a missing map. Each should expect one error containing the stage id and prefab name, no new instance in the scene, the bundle released and no further download requested. The player still does not get into the stage, so showing something on screen remains a separate question.

@@ -80,8 +80,20 @@
 		// 敵生成 (群れ雑魚(通常面、バレット))
 		string groupName = m_StageId + "Group";
 		GameObject enemyGroup = AssetBundleLoader.ExtractAsset<GameObject>(groupName);
+		if (enemyGroup == null)
+		{
+			AbortStageLoad("enemy group prefab \"" + groupName + "\" is missing from the enemy bundle.");
+			return;
+		}
+
 		// The group prefab must have at least one child, because only its first child is kept as
-		// the enemy object.
+		// the enemy object. Checked on the prefab, so that no unusable copy is left in the scene.
+		if (enemyGroup.transform.childCount == 0)
+		{
+			AbortStageLoad("enemy group prefab \"" + groupName + "\" has no child to use as the enemy object.");
+			return;
+		}
+
 		SceneSingleton<StageManager>.Instance.enemyObject = GameObject.Instantiate(enemyGroup).transform.GetChild(0).gameObject;
 
 		// 乱入イベントシーンの取得
@@ -135,11 +147,27 @@
 		StartCoroutine(AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(mapAssetBundleName, OnFinishDownloadMap));
 	}
 
+	/// <summary>
+	/// Ends the loading chain when a bundle lacks something the stage cannot run without. The
+	/// loaded bundle is released; the caller must return without starting the next step.
+	/// </summary>
+	private void AbortStageLoad(string reason)
+	{
+		AssetBundleLoader.UnloadLoadedAssetbundle();
+		Debug.LogError("Failed to load stage \"" + m_StageId + "\": " + reason, this);
+	}
+
 	private void OnFinishDownloadMap()
 	{
 		// ステージマップのロードはこのタイミングで行う
 		string mapName = "Map_" + m_OriginalStageId;
 		GameObject stageMap = AssetBundleLoader.ExtractAsset<GameObject>(mapName);
+		if (stageMap == null)
+		{
+			AbortStageLoad("map prefab \"" + mapName + "\" is missing from the map bundle.");
+			return;
+		}
+
 		SceneSingleton<StageManager>.Instance.mapObject = Instantiate(stageMap);
 		AssetBundleLoader.UnloadLoadedAssetbundle();
 
